When two property set templates are compared across databases, the only answer today is yes or no. If they differ, a caller who wants to know which property templates cause it has to fetch the ids, skip unset ones and pair them up by hand, and ids from different databases cannot be compared directly. Let a caller ask an IfcPropertySetTemplate which of its property templates have no deeply equal counterpart in another one, with each counterpart used at most once. That makes reviewing or merging template libraries practical. Existing comparisons and reference listing must give the same results as now.

DeepEquals on IfcPropertySetTemplate takes another item plus an add-on dictionary for each side, and it returns a bool. That is enough to decide whether two templates are interchangeable, but it says nothing about where they part. For a property set template the interesting part is nearly always HasPropertyTemplates, because that collection is what the set consists of. Someone comparing a project's template with a library's template wants to hear that one particular property is missing or altered, and false does not tell them that.

A caller cannot easily work it out from the ids. The comment in SameContent already says that id attributes are compared raw and that this only makes sense inside one database. If one database holds a property template as #10 and another holds the same one as #50, the ids say nothing about each other. The comparison has to resolve both sides, each against its own database and its own add-ons.

So I want a public method, UnmatchedPropertyTemplates, which takes the same kind of arguments as DeepEquals: the add-ons for this item, the other template, and the add-ons for the other. It returns the ids from this template that find no deeply equal partner. For the individual comparison I use ImportDeepComparison.DeepEquals on two set Entry<IfcId> values. The class already relies on that helper for its single references, so the meaning of "equal" should stay in line with the existing deep comparison, and I have no second definition to maintain.

I considered making DeepEquals itself report more, for instance through an out parameter. It is an override, so its signature is fixed by the base, and most callers probably only want the bool. Comparing deep hashes would be quicker, but a CRC-sized hash can collide, and a collision would hide a real difference, which is the one thing this method must not do. Pairwise comparison costs at most the product of the two set sizes in deep comparisons. Property sets are probably small enough for that to be fine.

Pairing has to be one to one. If I only asked whether any counterpart exists, two equal property templates here would both be satisfied by a single one over there, and the surplus would go unnoticed. I therefore keep a list of candidates from the other side and take a candidate out once it is matched. Taking the first match is safe as long as deep equality behaves as a true equivalence: any two candidates that equal the same template are then equal to each other, so it does not matter which is used up.

Take a template holding #10 and #11 and another, in a different database, holding #50 and #51, where #10 deeply equals #50 and nothing else matches. At present a caller can get a bool and no more. With the new method, asking the first about the second gives a list with just #11, and asking the second about the first gives just #51. If the first holds #10 and #12, both deeply equal to a lone #50, the result is #12, because #50 is already taken by #10. The order follows HasPropertyTemplates on this side, so the result is predictable.

The method answers in one direction only, and I think that is right. Templates missing here and templates missing there are different questions in a merge, and a caller who needs both can swap the two sides. The returned ids then always belong to the database of the object that was asked, which avoids a mixed list in which nobody can tell which id lives where.

Null ids and an unset collection need care. ReferencedIfcIds already checks the data flag and a null collection and filters out null ids. The new method needs exactly that filter on both sides, so I move it into a private AssignedPropertyTemplates and let ReferencedIfcIds go through it as well. It yields the same ids in the same order as before. An unset collection on this side gives an empty list, and an unset one on the other side leaves every assigned id unmatched. A null other is a caller mistake with no sensible answer, so it throws ArgumentNullException.

An empty result is not a claim of full equality. It covers only assigned property templates in one direction and ignores the name, the description, the template type and the applicable entity. The documentation should say so, and the remarks on DeepEquals should point to the method, since that is where someone holding a false will look. The SameContent comment also gains the new name, because both resolve ids. The reader table that uses the parsing function and the cast in IfcPropertyTemplate are unaffected, since no existing signature changes.

Tests should pin down the two-database case in both directions, the duplicate case where one counterpart serves only once, an unset collection on either side, and null ids being skipped. I would also check that ReferencedIfcIds still returns the applicable entity ahead of the property templates, and that equal sets listed in a different order give an empty result.

@@ -24,6 +24,15 @@
         /// AName : HasPropertyTemplates
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> HasPropertyTemplates;
+
+        /// <summary>
+        /// The ids in HasPropertyTemplates that are not null, or nothing when the attribute is unset
+        /// </summary>
+        /// <returns>The Ifc id's, in the order of HasPropertyTemplates</returns>
+        private IEnumerable<IfcId> AssignedPropertyTemplates() =>
+            HasPropertyTemplates.Data == DataEntry.Value && HasPropertyTemplates.Value != null
+                ? HasPropertyTemplates.Value.Where((id) => !id.IsNull)
+                : Enumerable.Empty<IfcId>();
 
         /// <summary>
         /// The IfcClassId value of the class
@@ -171,11 +180,8 @@
             // HasPropertyTemplates.
             if (ApplicableEntity.Data == DataEntry.Value && !ApplicableEntity.Value.IsNull)
                 yield return ApplicableEntity.Value;
-            if (HasPropertyTemplates.Data == DataEntry.Value && HasPropertyTemplates.Value != null)
-            {
-                foreach (var id in HasPropertyTemplates.Value.Where((id) => !id.IsNull))
-                    yield return id;
-            }
+            foreach (var id in AssignedPropertyTemplates())
+                yield return id;
         }
 
         /// <summary>
@@ -224,7 +230,7 @@
             if (item != null && item is IfcPropertySetTemplate pc)
             {
                 // Id attributes are compared as raw ids, so this only makes sense for items in the
-                // same database; DeepEquals resolves them instead.
+                // same database; DeepEquals and UnmatchedPropertyTemplates resolve them instead.
                 if (Name == pc.Name
                     && Description == pc.Description
                     && TemplateType == pc.TemplateType
@@ -293,6 +299,9 @@
         /// <param name="itemAddOns">The Dictionary of add on entities for the second item</param>
         /// <param name="callAsAddOn">Whether or not this function called as an addon</param>
         /// <returns>true if the data of the current instance is equal to that of item; otherwise, false</returns>
+        /// <remarks>
+        /// Use <see cref="UnmatchedPropertyTemplates"/> to find out which property templates differ.
+        /// </remarks>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
             if (item == null)
@@ -340,6 +349,41 @@
         }
 
         /// <summary>
+        /// Lists the property templates of this item that have no deeply equal counterpart in another property set template.
+        /// Only assigned property templates are looked at, so an empty list does not mean that the two items are equal.
+        /// </summary>
+        /// <param name="thisAddOns">The Dictionary of add on entities for this item</param>
+        /// <param name="other">The property set template to compare with, possibly from another database</param>
+        /// <param name="otherAddOns">The Dictionary of add on entities for the other item</param>
+        /// <returns>The unmatched Ifc id's of this item, in the order of HasPropertyTemplates</returns>
+        public List<IfcId> UnmatchedPropertyTemplates(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcPropertySetTemplate other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var unmatched = new List<IfcId>();
+            var candidates = other.AssignedPropertyTemplates().Select(x => new Entry<IfcId>(DataEntry.Value, x)).ToList();
+            foreach (var id in AssignedPropertyTemplates())
+            {
+                var template = new Entry<IfcId>(DataEntry.Value, id);
+                var index = candidates.FindIndex(x => ImportDeepComparison.DeepEquals(Database, template, thisAddOns, other.Database, x, otherAddOns));
+                if (index < 0)
+                {
+                    unmatched.Add(id);
+                }
+                else
+                {
+                    // A counterpart is used up by its match, so a surplus of equal templates on
+                    // this side is still listed.
+                    candidates.RemoveAt(index);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Returns the <see cref="IfcRelDefinesByTemplate"/>s that this item is used to define
         /// </summary>
         public IEnumerable<IfcRelDefinesByTemplate> Defines => Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByTemplate).Select(x => (IfcRelDefinesByTemplate)x).Where(x => x.RelatingTemplate.Data == DataEntry.Value && x.RelatingTemplate.Value == IfcId);
